Bounding boxes on scene models only expose the two raw corners, so anyone who needs a model's width, depth and height has to subtract the corners by hand on each axis. Bounding boxes should offer their per-axis size directly, without changing the JSON they read or write.

Today `BoundingBox` holds only `MinCorner` and `MaxCorner`, both `Vector3`. `Vector3` is a plain bag of `X`, `Y` and `Z` with no arithmetic. The most common question about a model's box is how big it is. To answer it, a caller has to reach into both corners and subtract three pairs of doubles, and every such call site has to repeat that. The type that owns the corners is the natural place for the answer.

I will give `Vector3` a component-wise subtraction operator and give `BoundingBox` a computed `Size` that returns `MaxCorner - MinCorner`. I prefer a reusable operator to three private subtractions inside `BoundingBox`, because position and orientation are also `Vector3`. Offsets between them are likely the next thing someone needs. A separate `Width`/`Depth`/`Height` trio would also be redundant, since the result is already a vector. `Size` is marked `[JsonIgnore]`, in the same way as `SceneResponse.Success`. A bounding box may be serialized back out, and a new "size" field must not appear in the payload the server receives. The operator has no effect on serialization.

Both corners can be null if the JSON omits `min_corner` or `max_corner`. The current `ToString` already notes this case. `Size` returns null when either corner is missing, so reading it never throws. `Vector3` does not overload `==`, so the null checks are plain reference comparisons. The operator itself takes two real vectors and does not guard against null. No sign or ordering is enforced. If a server ever sent a min corner larger than the max, the size would come out negative on that axis, and I leave that visible rather than hiding it with an absolute value. A test should pin down a normal box, a box with negative coordinates, and a box with a missing corner.

For example, with min (0, 0, 0) and max (10, 20, 5) there is no size to read today, and after the change `Size` gives (10, 20, 5). With min (-5, 2, 1) and max (5, 4, 1), `Size` gives (10, 2, 0). A box with a null `MaxCorner` gives a `Size` of null.

@@ -97,6 +97,14 @@
         /// </summary>
         [JsonProperty("z")]
         public double Z { get; set; }
+
+        /// <summary>
+        /// Component-wise difference of two vectors
+        /// </summary>
+        public static Vector3 operator -(Vector3 a, Vector3 b)
+        {
+            return new Vector3 { X = a.X - b.X, Y = a.Y - b.Y, Z = a.Z - b.Z };
+        }
 
         /// <inheritdoc />
         public override string ToString()
@@ -123,6 +131,13 @@
         /// </summary>
         [JsonProperty("max_corner")]
         public Vector3 MaxCorner { get; set; }
+
+        /// <summary>
+        /// Extent of the box along each axis (MaxCorner - MinCorner), or null when either corner
+        /// is missing. This is computed and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Vector3 Size => MinCorner == null || MaxCorner == null ? null : MaxCorner - MinCorner;
 
         /// <inheritdoc />
         public override string ToString()
